ContainerTransformationProcessState is meant to be registered with monoUpdateService, so its Update runs every frame. Today each of those calls goes on to the timer, even when the state has not begun or has already ended and there is nothing to count down. With several appliances in a scene, most of them idle, that is wasted per-frame work. Idle states should cost next to nothing per frame, and an update that arrives after the state is destroyed should simply do nothing. A running transformation, including those in the derived oven, toaster and dishwasher states, must tick exactly as it does now.

Update is the only per-frame code here, and today it does one thing without condition: it calls m_Timer.Update(). Its summary says the class should be added to monoUpdateService once instantiated, which suggests registration follows the lifetime of the object and not the time the state is current. If so, every instance pays for a timer tick on every frame, including all the frames in which its appliance sits empty.

The state already knows when a tick can matter. OnBegin calls StartTransformation, which is where the countdown probably starts, and OnEnd calls m_Timer.Stop(). Between an OnEnd and the next OnBegin the timer has nothing to count, so forwarding the frame to it is pure overhead. I want a private boolean, m_IsTimerActive, that is true only from OnBegin to OnEnd, and Update returns at once when it is false. A field read is about the cheapest test available, and it needs nothing from Timer beyond what the class already calls.

The obvious alternative is to ask the timer whether it is running, or to stop ticking as soon as the transformation is finished. I do not know that Timer offers such a query, and relying on one would be a guess. Stopping on completion is riskier: OvenProcessorProcessState overrides both StartTransformation and OnTimerEnd, so it may well start the timer again for a further stage while the state is still current. Tying the flag to the begin and end of the state leaves that case alone. Registering and unregistering with the update service would save the call itself too, but that belongs to whoever instantiates the state.

Placement in OnBegin matters. I set the flag just before StartTransformation, not after it. If an override were to leave the state synchronously from inside StartTransformation, OnEnd would clear the flag, and setting it afterwards would wrongly turn ticking back on. The oven and dishwasher states override OnBegin but call base.OnBegin(), and the oven and toaster call base.OnEnd() from their overrides, so the flag follows all of them without any change on their side.

OnDestroy needs the same treatment, because a state can probably be torn down while it is still current, without OnEnd having run first. It checks m_Timer for null before cleaning up, so it probably also drops the reference. In that case a late Update fails today on a null timer. With the flag cleared ahead of the cleanup, such a call returns quietly. That is a small visible difference, and a welcome one. ToasterProcessorProcessState overrides OnDestroy and calls the base version, so it is covered too.

Take an oven that stays empty for 600 frames. Under the present lines Update calls m_Timer.Update() 600 times with nothing to count. Under the new lines the flag is false and all 600 calls return after one comparison. If the oven is then used and its state is current for 150 frames, both versions pass 150 ticks to the timer, so the countdown advances identically. Once OnEnd has run, the present code goes on ticking the stopped timer and the new code does not.

Two assumptions still need checking. The first is that Timer does nothing useful while stopped, and does not measure elapsed time from its previous Update call; if it did, a long idle gap could be charged to the first active frame. Starting it presumably resets that, but it is worth reading. The second is that no derived state starts m_Timer before calling base.OnBegin() and expects ticks in between, or restarts it after base.OnEnd(). m_Timer is protected, so either is possible, though it would be an odd use.

A test should pin the window down. Calling Update before OnBegin must not advance the timer, calling it between OnBegin and OnEnd must complete the transformation after the same number of ticks as now, and calling it after OnEnd or OnDestroy must neither tick nor throw. A second OnBegin after an OnEnd is worth covering as well, since the flag has to come back on for each new use. The gain per instance is small, but it scales with the number of idle appliances and costs only one field.

@@ -41,11 +41,17 @@
 
     protected Timer m_Timer = new Timer(PROCESSING_TIME);
 
-
-
-    /// <summary>
-
-    /// Updatable class, add to monoUpdateService if instantiated
+    // True only between OnBegin and OnEnd, the timer is not ticked outside of that window
+
+    private bool m_IsTimerActive = false;
+
+
+
+    /// <summary>
+
+    /// Updatable class, add to monoUpdateService if instantiated.
+
+    /// Returns immediately while the state is not the current one, so idle states stay cheap
 
     /// </summary>
 
@@ -53,6 +59,18 @@
 
     {
 
+        // Nothing to count down while the state is idle, skip the frame
+
+        if (!this.m_IsTimerActive)
+
+        {
+
+            return;
+
+        }
+
+
+
         // Update the internal timer
 
         this.m_Timer.Update();
@@ -74,6 +92,14 @@
         // Default callbacks
 
         base.OnBegin();
+
+
+
+        // Tick the timer from now on. This is set before StartTransformation so that leaving
+
+        // the state from inside of it is not overwritten afterwards
+
+        this.m_IsTimerActive = true;
 
 
 
@@ -105,6 +131,12 @@
 
     {
 
+        // No more ticks are needed until the next OnBegin
+
+        this.m_IsTimerActive = false;
+
+
+
         // Stop the current timer
 
         this.m_Timer.Stop();
@@ -185,6 +217,12 @@
 
 
 
+        // The state can be destroyed without OnEnd, make sure that late updates are skipped
+
+        this.m_IsTimerActive = false;
+
+
+
         // Clear the timer
 
         if (this.m_Timer != null)
